The linked partner of a modifier pickup can only stand upright: it always stretches between the floor and ceiling around it. In a vertical shaft that makes it run along the character's path instead of across it, so a character falling or climbing past can miss it altogether. Level authors should be able to choose, per partner, a beam that lies flat and spans the walls to its left and right, with its trigger, bounds, end markers and effects all fitting. Where a side is open, it should end at a distance the author can set. Existing partners must stay upright with the same measurements.

The child is a beam: it measures the free space around itself and fits a trigger and some sprites into it. Everything in `OnAtlasChanged` assumes that this space is vertical. One ray goes up, one goes down, the difference becomes a height, and that height lands in `visualSize.y`, in the second component of the collider size and in the second component of each effect's renderer size.

That suits a corridor, where the character runs sideways and has to cross an upright beam. It does not suit a shaft. There the floor and ceiling are far apart and the walls are close, so the beam becomes a long strip parallel to the character's movement. With a narrow collider there is room to pass beside it, and the pickup's partner then does nothing.

The obvious workaround is to rotate the child by ninety degrees in the level, but the present code defeats it. The rays use the fixed directions (0, 1) and (0, -1) in world space, while the collider's size and offset are local. On a rotated child the measurement would still be floor to ceiling, but the result would be laid out sideways. The orientation has to be something the measuring code knows about, not something the transform implies.

I could also copy the class into a horizontal twin. The code that holds these children casts them to `GamePlayModifierPickUpChild` before calling `Activate`, so a separate class would either have to derive from this one or break those casts. It would also duplicate the marker and effect handling for a difference of one axis. A setting on the existing component is smaller and leaves those callers alone.

So I add a `BeamDirection` choice, serialized per child and initialised to `Vertical`. It is also the first enum value, so a child saved without the setting ends up upright either way. From it I derive one number, `BeamAxis`, which is 0 for x and 1 for y. Unity's vectors can be indexed by component, so the code after the measurement can write to the stretched component without a branch for every assignment.

The two ray loops are identical apart from their direction and the variable they fill. Adding left and right in the same style would make four copies of the same filter. I fold them into `FindSurface`, which takes a direction and the value to use when nothing solid is hit. The filter stays as it is: triggers, the child itself and the parent are skipped, and the first remaining hit wins. It returns the hit point's component along the beam.

The open-ended case needs a real decision. Upright beams fall back to the level's full height above and to world y 0 below, and both must stay. For a horizontal beam I don't want to borrow the height for a sideways limit, and I would rather not assume how the atlas describes its width. Instead, `horizontalReach` gives a distance from the child, 10 world units by default, and applies separately to each open side. It is a fallback and not a cap: a wall 12 units away still stops the beam at 12. That mirrors the upright beam, whose defaults also matter only when the ray finds nothing.

An upright example should give the same numbers before and after. Take a child at (3, 2.5), a ceiling at y 7, a floor at y 1 and an authored collider width of 0.5. The present lines compute a height of 6 and a middle of 4, so the collider size is (0.5, 6) and the offset is (0, 1.5). With the axis at 1, the new lines get the same 7 and 1 from `FindSurface`, start from (0.5, 0.5), replace the y component with 6 and put 1.5 into the y component of a zero offset. The result is identical.

Now take a horizontal child at (5, 2.5) with walls at x 3 and x 8 and an authored collider height of 0.5. Today there is no way to ask for this, and the beam would stretch between whatever lies above and below. With the new setting the ends are 8 and 3, the length is 5 and the middle is 5.5, giving a collider size of (5, 0.5) and an offset of (0.5, 0). If the right wall is missing, that end falls back to 15, the length becomes 12, the middle 9 and the offset 4.

The values cached in `Awake` have to follow the same choice. The collider width is read from `size.x` because only the height changes later; for a flat beam it is the height that must survive. Reading component `1 - BeamAxis` gives the size across the beam in both cases. The effects' `rendererWidth` is handled the same way. I keep that public name, because the effect type is also used by the checkpoint code, and I widen its comment to say that the width is measured across the beam. Since these values are read once, the direction is an authoring choice and not something to flip during play.

The markers keep their names as well. `top` and `bottom` are serialized references, and renaming them would drop what is assigned in existing prefabs. For a horizontal beam `top` goes to the right end and `bottom` to the left, and I keep `up` and `down` as local names with a comment saying so. Only the component along the beam is overwritten, so each marker's other coordinates stay where the author put them. The effects move by the same rule, and `border` now extends a flat effect past the left and right walls.

Some limits remain, and they are the same in both orientations. There is one ray per side, starting at the child's position, so a ledge that only clips the edge of the collider is not noticed. Lengths are measured in world units and used as local sizes, which presumes an unscaled, unrotated child. An effect sprite for a flat beam also has to be drawn to stretch along its own x axis, because that is the component that now grows. These are matters for whoever builds the prefab, and I don't want to mix them into this work.

`visualOffset` and `visualSize` come from the base class, and the present code writes only their y components. For a flat beam I write only x and leave y as authored. I expect the editor to use them for the item's outline or selection area, in which case the outline should lie flat with the beam, but how it treats a wide child still has to be checked in a scene.

A test should first pin the upright case: given a ceiling and a floor, the collider size and offset, marker positions and effect sizes match today's values, and with nothing solid around, the ends are the level height and 0. The horizontal cases are two walls, one open side, and a wall beyond the reach. An effect with a border of 0.5 between walls at 3 and 8 should be 6 long and centred at 5.5, and one marked `justPosition` should move without being resized. A trigger collider lying between the child and a wall should not shorten the beam.

@@ -1,11 +1,11 @@
 /*
- * Linked partner of a modifier pickup. It stretches a vertical trigger between the nearest solid
- * surfaces above and below it, and forwards the character's touch to the parent pickup as
- * activate, deactivate or notify, according to its own functionality. Awake caches the collider
- * width and each effect's renderer width. OnAtlasChanged, also run after every SetPosition,
- * raycasts up and down, resizes the collider and visual bounds, moves the top and bottom markers
- * to the hit points and stretches each visual effect. Activate shows or hides the child together
- * with its effects.
+ * Linked partner of a modifier pickup. It stretches a trigger between the nearest solid surfaces
+ * above and below it, or left and right of it for a horizontal beam, and forwards the character's
+ * touch to the parent pickup as activate, deactivate or notify, according to its own
+ * functionality. Awake caches the collider width and each effect's renderer width, both measured
+ * across the beam. OnAtlasChanged, also run after every SetPosition, raycasts both ways along the
+ * beam, resizes the collider and visual bounds, moves the top and bottom markers to the beam's ends
+ * and stretches each visual effect. Activate shows or hides the child together with its effects.
  */
 using UnityEngine;
 
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// One sprite stretched along with the beam. border extends it past both surfaces, justPosition
-    /// centres it without resizing, and rendererWidth keeps the width read in Awake.
+    /// centres it without resizing, and rendererWidth keeps the width across the beam, read in
+    /// Awake.
     /// </summary>
     [System.Serializable]
     public class VisualEffect
@@ -28,7 +29,21 @@
         
     }
     
+    /// <summary>
+    /// Line the beam is stretched along: between floor and ceiling, or between the walls on either
+    /// side.
+    /// </summary>
+    public enum BeamDirection
+    {
+        Vertical,
+        Horizontal
+    }
+
     public GamePlayModifierPickUp.ModifierFunctionality functionality;
+    [SerializeField] private BeamDirection beamDirection = BeamDirection.Vertical;
+    // Distance in world units, measured from the child, at which a horizontal beam ends on a side
+    // where nothing solid stops it.
+    [SerializeField] private float horizontalReach = 10f;
     [SerializeField] private VisualEffect[] visualEffects;
 
     [SerializeField] private Transform visualEffect;
@@ -42,8 +57,9 @@
     private void Awake()
     {
         collider = GetComponent<BoxCollider2D>();
-        // Only the height is changed later, so the authored width is saved once here.
-        colliderWidth = collider.size.x;
+        // Only the length along the beam is changed later, so the authored width across it is saved
+        // once here.
+        colliderWidth = collider.size[1 - BeamAxis];
         if (visualEffects != null && visualEffects.Length > 0)
         {
             for (int i = 0; i < visualEffects.Length; i++)
@@ -56,7 +72,7 @@
                     // entries that get resized.
                     if (!curVisualEffect.justPosition)
                     {
-                        curVisualEffect.rendererWidth = curVisualEffect.renderer.size.x;
+                        curVisualEffect.rendererWidth = curVisualEffect.renderer.size[1 - BeamAxis];
                     }
                 }
             }
@@ -102,6 +118,31 @@
         }
     }
 
+    // Index of the stretched component in a position or size: 0 for x, 1 for y.
+    private int BeamAxis
+    {
+        get { return beamDirection == BeamDirection.Horizontal ? 0 : 1; }
+    }
+
+    /// <summary>
+    /// Coordinate along the beam of the nearest solid surface in rayDirection, or openEnd when
+    /// nothing solid is hit that way.
+    /// </summary>
+    private float FindSurface(Vector2 rayDirection, float openEnd)
+    {
+        // RaycastAll returns hits nearest first, so the first solid hit that is neither this
+        // object nor the parent is the nearest surface.
+        foreach (var raycastHit2D in Physics2D.RaycastAll(transform.position, rayDirection))
+        {
+            if (!raycastHit2D.collider.isTrigger && raycastHit2D.transform != transform && raycastHit2D.transform != parent.transform)
+            {
+                return raycastHit2D.point[BeamAxis];
+            }
+        }
+
+        return openEnd;
+    }
+
     public override void SetPosition(int x, int y)
     {
         base.SetPosition(x, y);
@@ -113,53 +154,52 @@
     {
         if (parent)
         {
-            // When nothing solid is hit above, the top defaults to the level's full height in
-            // world units.
-            var up = LevelManager.GRID_SIZE * dashAtlas.Height;
-            var bposition = (Vector2)transform.position;
-            // RaycastAll returns hits nearest first, so the first solid hit that is neither this
-            // object nor the parent is the nearest surface.
-            foreach (var raycastHit2D in Physics2D.RaycastAll(bposition, new Vector2(0, 1)))
-            {
-                if (!raycastHit2D.collider.isTrigger && raycastHit2D.transform != transform && raycastHit2D.transform != parent.transform)
-                {
-                    up = raycastHit2D.point.y;
-                    break;
-                }
-            }
-
-            // When nothing solid is hit below, the bottom defaults to world y 0.
-            float down = 0f;
-            foreach (var raycastHit2D in Physics2D.RaycastAll(bposition, new Vector2(0, -1)))
-            {
-                if (!raycastHit2D.collider.isTrigger && raycastHit2D.transform != transform && raycastHit2D.transform != parent.transform)
-                {
-                    down = raycastHit2D.point.y;
-                    break;
-                }
-            }
-
-            // Example: up 7 and down 1 give a height of 6 and a middle of 4; with the child at y
-            // 2.5 the offset is 1.5.
-            var overallHeight = up - down;
-            var middle = overallHeight * 0.5f + down;
-            visualOffset.y = middle - (transform.position.y);
-            visualSize.y = overallHeight;
-
-            collider.size = new Vector2(colliderWidth, overallHeight);
+            var axis = BeamAxis;
+            var centre = transform.position[axis];
+            // For a horizontal beam, up is its right end and down its left end, and the top and
+            // bottom markers follow them.
+            float up;
+            float down;
+            if (beamDirection == BeamDirection.Horizontal)
+            {
+                up = FindSurface(Vector2.right, centre + horizontalReach);
+                down = FindSurface(Vector2.left, centre - horizontalReach);
+            }
+            else
+            {
+                // When nothing solid is hit above, the top defaults to the level's full height in
+                // world units. When nothing solid is hit below, the bottom defaults to world y 0.
+                up = FindSurface(Vector2.up, LevelManager.GRID_SIZE * dashAtlas.Height);
+                down = FindSurface(Vector2.down, 0f);
+            }
+
+            // Example: up 7 and down 1 give a length of 6 and a middle of 4; with the child at 2.5
+            // along the beam the offset is 1.5.
+            var overallLength = up - down;
+            var middle = overallLength * 0.5f + down;
+            visualOffset[axis] = middle - centre;
+            visualSize[axis] = overallLength;
+
+            var size = new Vector2(colliderWidth, colliderWidth);
+            size[axis] = overallLength;
+            collider.size = size;
             // The collider offset is local, so the middle is expressed relative to the child's own
-            // y.
-            collider.offset = new Vector3(0f, middle - transform.position.y, 0f);
+            // position.
+            var offset = Vector2.zero;
+            offset[axis] = middle - centre;
+            collider.offset = offset;
             if (top != null)
             {
                 var pos = top.transform.position;
-                top.transform.position = new Vector3(pos.x, up, pos.z);
+                pos[axis] = up;
+                top.transform.position = pos;
             }
 
             if (bottom != null)
             {
                 var pos = bottom.transform.position;
-                bottom.transform.position = new Vector3(pos.x, down, pos.z);
+                pos[axis] = down;
+                bottom.transform.position = pos;
             }
 
             if (visualEffects != null && visualEffects.Length > 0)
@@ -170,17 +210,19 @@
                     if (curVisualEffect.transform != null)
                     {
                         // With border 0.5, up 7 and down 1, the effect spans 0.5 to 7.5, is 7
-                        // tall, and is centred at 4.
+                        // long, and is centred at 4.
                         var upPos = up + curVisualEffect.border;
                         var downPos = down - curVisualEffect.border;
-                        var overallHeight2 = upPos - downPos;
-                        var middle2 = overallHeight2 * 0.5f + downPos;
+                        var overallLength2 = upPos - downPos;
+                        var middle2 = overallLength2 * 0.5f + downPos;
                         var pos = curVisualEffect.transform.position;
-                        curVisualEffect.transform.position = new Vector3(pos.x, middle2, pos.z);
+                        pos[axis] = middle2;
+                        curVisualEffect.transform.position = pos;
                         if (!curVisualEffect.justPosition)
                         {
-                            curVisualEffect.renderer.size = new Vector2(curVisualEffect.rendererWidth,
-                                overallHeight2);
+                            var effectSize = new Vector2(curVisualEffect.rendererWidth, curVisualEffect.rendererWidth);
+                            effectSize[axis] = overallLength2;
+                            curVisualEffect.renderer.size = effectSize;
                         }
                     }
                 }
